The step that reads a firmware soul during initialization reacts to the seed reply, the soul notification and the modifier acknowledgement purely by type, whenever they arrive. A soul notification that comes before the seed can finish setup with no password assigned, a stray acknowledgement can finish it with no soul, and a repeated soul notification can start the modifier rewrite again. Each of these should count only when the step is actually waiting for it, and be ignored otherwise. The normal sequence, its messages and its completion must stay as they are.

The step is a conversation with the robot: ask for a seed, take the password from the reply, ask for the soul block, perhaps rewrite the modifiers, then set up. The response handler does not know where in that conversation it is. It tests whether the response is a GetSeedResponse, a SoulReadNotification or a SoulBlockWriteModifiersResponse and acts at once. The header comment says as much: replies are told apart by type alone.

That is sound only if every reply arrives once and in order. Perform subscribes to RobotReceivedResponse before it writes the seed request, so from then on the handler takes any matching response, asked for or not. The soul in particular arrives as a notification, registered through RegisterAsyncResponseType, which makes it the likeliest of the three to turn up outside a strict request and reply pairing.

Take the order soul, then seed. Today the first response assigns _soul and, if ShouldUpdateSoulModifiers returns false, goes straight into SetupSoul. The password comes only from the seed branch, so _soulPassword is still at its default when setup hands soul and password to the SoulManager. The handler then unsubscribes and MarkDone runs, so the seed reply that follows never reaches the step. It reports itself complete with a password it never received.

With the new handling, the same input starts in the phase that waits for the seed. The soul notification does not match it, so the handler returns and _soul stays unassigned. The seed then stores the password, moves the phase on and triggers the soul block read. The next soul notification is the awaited one, and setup runs with both values in place.

The second example is seed, soul, soul, acknowledgement, with a soul whose modifiers need updating. At present the second soul notification overwrites _soul and calls UpdateSoulModifiers a second time, so the rewrite is requested twice before the first acknowledgement leads to setup. With the phase in place, the first soul moves the step on to waiting for the modifier write, the second is ignored, and the acknowledgement finishes setup with the soul that was actually rewritten.

An early acknowledgement is the bluntest case. If a SoulBlockWriteModifiersResponse arrives while the seed is still outstanding, today's last branch calls SetupSoul directly, and the first thing that does with the SoulManager is assign it _soul, which nothing has filled in yet. Under the new rule that response is simply not awaited, so nothing happens and the chain goes on.

I want a single value that says which reply is expected, rather than guards scattered over the branches. Checking whether _soul is null or the password is nonzero looks cheaper, but a zero password might be legitimate for all I can tell here, and neither check catches the repeated soul notification, where both fields are already set. A private enum with one entry per wait, plus a state before the start and one after the end, covers every combination with one comparison.

Another option the code suggests is to subscribe and unsubscribe a separate handler for each stage. That would also enforce the order, but it spreads the chain over several event registrations and leaves small gaps while one handler replaces another. Keeping one subscription and one field lets the whole sequence be read in one place, and the existing unsubscribe before MarkDone keeps its role.

The moment of the phase change matters. If the phase moved after WriteMessage returned, a reply delivered very quickly, or from within the write itself, would meet the old phase and be thrown away, and the step would then wait for ever. So Perform sets the phase before writing the seed request, and the seed and soul handling set it before calling ReadSoulBlock and UpdateSoulModifiers. The error to avoid is discarding a good reply, which would be worse than the present looseness.

SetupSoul sets the final phase as its first act, because both the direct path and the acknowledged path go through it. Setup writes to the robot while the handler is still subscribed, so a response raised during those writes could enter the handler again today and start a second setup. With the final phase already set it is ignored. The comment by the unsubscribe credits that line alone with ending the chain, so it has to be reworded.

There is one consequence on the failure path. If something in setup throws, the present handler stays subscribed and a later soul notification could run setup again by accident; afterwards it would stay inert. I accept that, since a half-finished setup restarted by an unrelated notification is not a recovery anyone can rely on. Calling Perform again still begins from the seed, because it sets the phase itself.

Some limits remain. A soul notification the robot sends of its own accord while the step is waiting for the soul cannot be distinguished from the requested one, and it is accepted as it is today. A reply that never comes still leaves the step waiting, since this change adds no timeout. I also leave threading alone: responses are probably delivered one at a time, and the existing fields already depend on that.

Nothing outside the class needs to change. SytavanInitializationStrategy builds the step from a sytavan and adds it to its engine, and neither the constructor nor Perform changes shape. The registrations, the order of requests on the normal path and the existing log texts also stay. Responses that belong to other commands already fall through the handler without effect, and they still do, now through the early return.

Tests should drive the handler with response sequences and watch the written messages and the completion. The plain order, with and without the modifier rewrite, must complete once. A soul or acknowledgement before the seed must neither write a soul block read nor complete the step. A repeated seed must cause one soul block read, and a repeated soul during the rewrite must cause one modifier write. A reply raised from inside the write call is worth its own case, since it pins the phase being set before the request goes out.

@@ -5,7 +5,9 @@
  * modifier rewrite, whose acknowledgement leads to setup, or goes straight to setup. Setup gives
  * the soul and password to the SoulManager, writes the soul, enables asynchronous messages and may
  * reset macro version persistence, then unsubscribes and marks the step done. Replies are told
- * apart by type alone.
+ * apart by type, and each type is acted on only while the step is waiting for it: the seed first,
+ * then the soul, then the acknowledgement of a modifier rewrite if one was sent. A reply that
+ * comes out of turn is ignored.
  */
 using System;
 
@@ -23,7 +25,25 @@
 {
     internal class ReadFirmwareSoulInitializationStep : AbstractInitializationStep
     {
+        /// <summary>
+        /// Where the step stands in the chain of replies. The phases follow each other in the order
+        /// given here; AwaitingModifiersWrite is passed over when the modifiers are left as read.
+        /// </summary>
+        private enum ReplyPhase
+        {
+            NotStarted,
+            AwaitingSeed,
+            AwaitingSoul,
+            AwaitingModifiersWrite,
+            Finished
+        }
+
         private Sytavan _sytavan;
+        /// <summary>
+        /// Always moved on before the matching request is sent, so that a prompt reply finds the
+        /// step already waiting for it.
+        /// </summary>
+        private ReplyPhase _phase = ReplyPhase.NotStarted;
         /// <summary>
         /// Set from the seed reply; it is needed later for the modifier write message and by the
         /// SoulManager.
@@ -58,6 +78,7 @@
             this._sytavan.RobotReceivedResponse += this.Sytavan_RobotReceivedResponse; 
 
             DLog.Verbose("Getting soul seed");
+            this._phase = ReplyPhase.AwaitingSeed;
             this._sytavan.WriteMessage(new DeviceMessage(this._seedDci));
         }
         
@@ -95,6 +116,9 @@
         private void SetupSoul() // firmware only
         {
             DLog.Verbose("Setting up soul");
+            // No further reply is wanted, including any that arrive while the writes below are
+            // under way.
+            this._phase = ReplyPhase.Finished;
             SoulManager sm = (SoulManager) this._sytavan.SoulManager;
             sm.Soul = this._soul;
             DLog.Warn(" - - - - - - - - - - - - - - - - - Ray Charles is in the house - - - - - - - - - - - - - - - - - ");
@@ -107,8 +131,8 @@
 
             this.EnableAsyncSSB();
             this.UpdateMacroVersionPersistence();
-            // Unsubscribing before MarkDone ends the reply chain; without it, later seed or soul
-            // replies would re-enter this handler.
+            // The Finished phase has already ended the reply chain; unsubscribing before MarkDone
+            // keeps later replies from reaching this step at all.
             this._sytavan.RobotReceivedResponse -= this.Sytavan_RobotReceivedResponse;
             this.MarkDone();
         }
@@ -128,34 +152,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether the response is the one the current phase is waiting for. Nothing is awaited
+        /// before Perform or once setup has begun.
+        /// </summary>
+        private bool IsAwaited(Response response)
+        {
+            switch (this._phase)
+            {
+                case ReplyPhase.AwaitingSeed:
+                    return response is GetSeedResponse;
+                case ReplyPhase.AwaitingSoul:
+                    return response is SoulReadNotification;
+                case ReplyPhase.AwaitingModifiersWrite:
+                    return response is SoulBlockWriteModifiersResponse;
+                default:
+                    return false;
+            }
+        }
+
+        private void AcceptSeed(GetSeedResponse gsResp)
+        {
+            DLog.Verbose("Got seed response");
+            this._soulPassword = gsResp.Password;
+            // The soul block is requested only once the password is in hand.
+            this._phase = ReplyPhase.AwaitingSoul;
+            this.ReadSoulBlock();
+        }
+
+        private void AcceptSoul(SoulReadNotification srNotify)
+        {
+            DLog.Verbose("Soul is read");
+            this._soul = srNotify.Soul;
+
+            if (this.ShouldUpdateSoulModifiers(this._soul))
+            {
+                this._phase = ReplyPhase.AwaitingModifiersWrite;
+                this.UpdateSoulModifiers(this._soul);
+            }
+            else
+            {
+                this.SetupSoul();
+            }
+        }
+
         private void Sytavan_RobotReceivedResponse(Robot robot, Response response)
         {
+            // Replies out of turn are dropped here, as are responses to unrelated commands.
+            if (!this.IsAwaited(response))
+            {
+                return;
+            }
+
             if (response is GetSeedResponse)
             {
-                DLog.Verbose("Got seed response");
-                GetSeedResponse gsResp = (GetSeedResponse)response;
-                this._soulPassword = gsResp.Password;
-                // The soul block is requested only once the password is in hand.
-                this.ReadSoulBlock();
-
+                this.AcceptSeed((GetSeedResponse)response);
             }
             else if (response is SoulReadNotification)
             {
-                DLog.Verbose("Soul is read");
-                SoulReadNotification srNotify = (SoulReadNotification)response;
-                this._soul = srNotify.Soul;
-
-                if (this.ShouldUpdateSoulModifiers(this._soul))
-                {
-                    this.UpdateSoulModifiers(this._soul);
-                }
-                else
-                {
-                    this.SetupSoul();
-                }
+                this.AcceptSoul((SoulReadNotification)response);
             }
             else if (response is SoulBlockWriteModifiersResponse)
             {
+                // The reply carries nothing to keep; the soul is already held.
                 DLog.Verbose("Soul modifiers updated");                
                 this.SetupSoul();
             }
